On the stock page, the product description above the sizes goes blank whenever the selected size has no description of its own, even if other sizes of the scanned product have one. The heading should then show the product's first available description, both on opening and after tapping a size, so staff can always tell which product they are looking at.

The StockBalances setter already looks for a usable description: while walking the balances it keeps the first non-empty one in productSKU and puts it in itemProductSKU. A moment later it calls SelectTab for cell 0, and SelectTab, when there is a store list, writes stockBalances[i].Description into the same label even if it is empty. The search result therefore never survives whenever that update runs, and an empty description on the first balance blanks the heading at once.

Take balances described "", "Shirt" and "Coat". Today productSKU becomes "Shirt", but selecting index 0 leaves the heading as "". With the new logic index 0 gives "Shirt", index 2 still gives "Coat", and going back to index 0 gives "Shirt" again. If the first balance is "Shirt" and the second is null, tapping the second currently clears the heading; it will now read "Shirt".

I could have SelectTab leave the label alone when the description is empty, but then the heading would depend on the order of taps: going from "Coat" to the undescribed size would keep "Coat", while opening the page on that size would show "Shirt". Remembering the setter's result in a field gives each size one fixed heading. The field has to be filled before SelectTab runs, and because it is assigned on every set, a new list of balances replaces the old fallback. I keep the direct label assignment in the setter, since SelectTab skips its data update when there is no store list.

A size with its own description shows exactly what it shows today, and colour, style number and stores still come from the selected balance. If no balance has a description, the heading stays blank, as there is nothing better to show. A test should pin down an empty first description, a null one reached by tapping, the return to an undescribed size after a described one, and the case where all are empty. Two comments describe the old overwriting and need to match the new rule.

@@ -36,6 +36,10 @@
         /// Balances in display order; a grid cell's index is also the index into this list.
         /// </summary>
         IList<StockBalance> stockBalances;
+        /// <summary>
+        /// First non-empty description among the balances, shown for a size that has none itself.
+        /// </summary>
+        private string productDescription;
         private CustomLabel itemCode, itemColor, itemProductSKU;
         private CustomLabel footerLabel;
         private Grid controlGrid;
@@ -86,10 +90,11 @@
                     if (string.IsNullOrEmpty(productSKU))
                         productSKU = stockBalance.Description;
                 }
-                itemProductSKU.Text = productSKU;
+                productDescription = productSKU;
+                itemProductSKU.Text = productDescription;
                 InitGridView();
-                // Highlights the first size and loads its stores; this also overwrites the label
-                // set just above with the first balance's own description.
+                // Highlights the first size and loads its stores; the label set just above changes
+                // only if the first balance has a description of its own.
                 SelectTab(controlGrid.Children[0], 0);
                 // The placeholder and the photo share the same area, so exactly one is visible;
                 // the source is assigned only for a non-empty path.
@@ -340,7 +345,7 @@
 
         /// <summary>
         /// Moves the highlight from the previous cell to view, then shows balance i's stores,
-        /// description, colour and style number.
+        /// description (the product's one if the balance has none), colour and style number.
         /// </summary>
         private void SelectTab(View view, int i)
         {
@@ -353,7 +358,10 @@
             if (storesList != null)
             {
                 storesList.ItemsSource = stockBalances[i].Details;
-                itemProductSKU.Text = stockBalances[i].Description;
+                // Falls back to the product's description so that the heading does not go blank for
+                // a size without one, e.g. "" shows "Shirt" when another balance has it.
+                string description = stockBalances[i].Description;
+                itemProductSKU.Text = string.IsNullOrEmpty(description) ? productDescription : description;
                 itemColor.Text = stockBalances[i].Color;
                 itemCode.Text = stockBalances[i].StyleNo;
             }
